The cow's facing can only be changed one step at a time, and only after Start has run. Stepping before Start fails on the uncached renderer. Start also never applies the stored facing, so the first frame shows whatever sprite the scene left on the child, even when that disagrees with the facing. A facing serialized outside 0 to 3 can crash the next counterclockwise turn. Puzzle setup needs to turn a cow straight to a given facing, read it back, and have it shown correctly from the first frame, including for cows added at runtime.

Right now the facing lives in m_spriteIndex, a serialized int, and the only way to change it is Rotate. Rotate adds or subtracts one. On the clockwise path it wraps with `%= 4`. On the counterclockwise path it clamps a negative value to 3. It then calls UpdateSprite, which indexes either m_cowHeadSprites or m_cowBodySprites with that value and writes the result into m_rend.sprite.

Three problems follow from that shape. The first is that nothing outside the class can set a facing directly. Anyone who wants a cow to face SW has to call Rotate the right number of times. The facing also cannot be read back, because the field is private. CowCube already drives the cow through Rotate(true), and a level that places cows with a given facing has no clean way to do so. The program also creates cows at runtime through AddComponent<CowControl>, and those have no inspector value at all.

The second problem is timing. Start caches m_child, m_rend and m_hover. Before that, m_rend is null, so a Rotate call made right after AddComponent, in the same frame, throws a NullReferenceException inside UpdateSprite. The header comment even lists Rotate among the calls that must wait for Start. For facing, though, that restriction is needless. Turning only changes an int and a sprite, and the sprite can be applied later.

The third problem is that Start never calls UpdateSprite. The child renderer keeps whatever sprite the scene assigned, whatever m_spriteIndex and m_headAxis say. The mismatch lasts until the first Rotate or the first SetAxis call that changes the axis. A serialized index out of range is also never corrected. Take an index of 5. Clockwise gives 6 % 4 = 2, which happens to recover. Counterclockwise gives 4, which is not below 0, so it stays 4, and UpdateSprite reads element 4 of a four-entry array and throws.

My plan is to route every change of facing through a single public SetFacing(int). It wraps any int into 0 to 3 and, if the renderer is already cached, updates the sprite. Rotate becomes a one-liner that passes m_spriteIndex plus or minus one. The wrapping rules then live in one place instead of two hand-written branches. The existing Rotate comments describe the 3 + 1 to 0 and 0 − 1 to 3 wrap. They move into the new form, so they still say something true.

For the wrap I need a helper that handles negative numbers. In C#, % keeps the sign of the left operand, so −1 % 4 is −1, not 3. The helper takes the remainder and adds the count once if the result is negative. Examples: −1 becomes 3, 4 becomes 0, 7 becomes 3 and −5 becomes 3. Rather than repeat the literal 4, I add an ir_COUNT member at the end of INDEX_ROT and read the count from it. The enum is private, the new member comes after ir_NW, and the four existing values keep their numbers. SetAxis switches only on the four real directions and has no default branch, so the extra member never reaches it.

I considered making UpdateSprite tolerate a null renderer, which would fix the pre-Start case for every caller at once. UpdateSprite is also the path SetAxis takes, however, and SetAxis moves the transform by a facing-dependent offset. Silently skipping the sprite there would hide a real misuse. The null check therefore goes only into SetFacing, and the header keeps saying that SetAxis, Grab and LetGo need Start. Before Start, SetFacing just stores the wrapped index, and Start shows it.

Start then gains two steps after it zeroes the child's local position. It wraps m_spriteIndex into range, which fixes an out-of-range serialized value once. It then applies the sprite for the current axis. Here I have to be careful about runtime-created cows. A component added by AddComponent starts with null sprite arrays unless something assigns them. An unconditional UpdateSprite in Start would turn a quiet Start into a crash for those cows. So Start checks first, with a small private HasSpritesFor(bool). It picks the head or body array the same way UpdateSprite does and checks that the array is non-null and has at least ir_COUNT entries. If the check fails, Start leaves the child's sprite alone, exactly as it does today. The summary on the sprite arrays gets one more sentence saying so.

A read-only Facing property exposes the direction as an int. I return the wrapped value rather than the raw field. Before Start the field may still hold a serialized 5, and a reader should never see a value that UpdateSprite cannot index. I keep it as an int rather than exposing INDEX_ROT, because that enum is private and making it public would widen the surface beyond what is needed. The property's comment spells out the mapping: 0 NE, 1 SE, 2 SW, 3 NW.

Here is a worked example under the present lines. Suppose a scene cow has m_spriteIndex 5 and a child sprite showing NE. On the first frame it shows NE. The first Q press (Rotate(true)) gives 6 % 4 = 2 and shows SW. If Rotate(false) had come first instead, the index would be 4 and UpdateSprite would throw. Under the new lines, Start wraps 5 to 1 and, with four body sprites present, shows SE at once. Rotate(false) goes to 0, NE, and Rotate(true) goes to 2, SW.

A second example is a runtime cow. AddComponent<CowControl>() is followed at once by Rotate(true) with index 0. Today that throws because m_rend is null. With the change, the index becomes 1 and nothing is drawn yet. When Start runs, it shows SE if sprites have been assigned by then, and otherwise leaves the sprite alone. SetFacing(−1) on the same cow stores 3, so Facing reads 3 (NW).

SetFacing, like Rotate, keeps the transform where it is. It does not touch the axis offset. The cow turns about its current pivot, head or body, just as Rotate already does. After a turn, SetAxis computes its offset from the new m_spriteIndex, as it does after a Rotate today, so the head-to-body geometry keeps behaving as it does now.

Callers keep working. CowCube's Rotate(true) has the same signature and the same result for in-range indices. UFOMove's SetAxis, Grab and LetGo are untouched. Level's AddComponent now runs a Start that wraps an int and, with null arrays, skips the sprite, so it still cannot throw there. The one visible difference for existing scenes is that the first frame now shows the sprite matching the stored facing and axis. That is the point of the task. The Q-key debug input in Update keeps calling Rotate(true) unchanged.

Tests should pin down several things. The wrap should hold for −1, 0, 3, 4 and a larger negative such as −5. Rotate should stay consistent with SetFacing in both directions at the 0 and 3 boundaries. SetFacing and Rotate before Start must not throw, and Start must then show the stored facing. Facing should never read outside 0 to 3, even with a serialized 5. Start should leave the sprite unchanged when the current axis's array is null or has fewer than four entries. With m_headAxis true and both arrays filled, Start should take the sprite from the head set.

@@ -1,9 +1,11 @@
 /*
  * Shows a cow as a 2D sprite and keeps its facing. The cow faces one of four directions, taken
  * from a body sprite set or a head sprite set. Start caches the first child's SpriteRenderer and
- * HoverWave, so it must run before Rotate, SetAxis, Grab or LetGo. Grab parents the cow to a
- * grabber and starts the child bobbing. LetGo unparents it, resets the child and reports the drop
- * to PuzzleManager.
+ * HoverWave, so it must run before SetAxis, Grab or LetGo. Rotate and SetFacing may be called
+ * earlier: they only store the facing then, and Start wraps it into range and shows its sprite.
+ * The current facing can be read back through Facing. Grab parents the cow to a grabber and
+ * starts the child bobbing. LetGo unparents it, resets the child and reports the drop to
+ * PuzzleManager.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Both sprite arrays are indexed by m_spriteIndex in the order of INDEX_ROT (NE, SE, SW, NW),
-    /// so each needs at least four entries.
+    /// so each needs at least four entries. If the set for the current axis is missing or shorter,
+    /// Start leaves the child's sprite as the scene set it instead of failing.
     /// </summary>
     [SerializeField]
     private Sprite[] m_cowBodySprites;
@@ -25,6 +28,14 @@
     private int m_spriteIndex;
     private Transform m_child;
 
+    /// <summary>
+    /// The current facing as an INDEX_ROT value (0 NE, 1 SE, 2 SW, 3 NW), always within 0..3.
+    /// </summary>
+    public int Facing
+    {
+        get { return WrapIndex(m_spriteIndex); }
+    }
+
     public bool m_headAxis;
 
     // Start is called before the first frame update
@@ -36,6 +47,14 @@
         m_hover.enabled = false;
 
         m_child.localPosition = Vector3.zero;
+
+        // The serialized facing may lie outside 0..3, and the renderer still holds whatever sprite
+        // the scene gave it. Wrap the facing into range and show its sprite from the first frame.
+        m_spriteIndex = WrapIndex(m_spriteIndex);
+        if(HasSpritesFor(m_headAxis))
+        {
+            UpdateSprite();
+        }
     }
 
     // Update is called once per frame
@@ -49,22 +68,22 @@
 
     public void Rotate(bool _cw)
     {
-        if(_cw)
+        // One step either way; SetFacing wraps 3 + 1 = 4 to 0 and 0 - 1 = -1 to 3.
+        SetFacing(m_spriteIndex + (_cw ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Turns the cow straight to _facing, an INDEX_ROT value. Any int is wrapped into 0..3, so
+    /// 4 is NE and -1 is NW. Like Rotate, it keeps the cow where it is. Before Start it only
+    /// stores the facing, and Start shows the sprite.
+    /// </summary>
+    public void SetFacing(int _facing)
+    {
+        m_spriteIndex = WrapIndex(_facing);
+        if(m_rend != null)
         {
-            m_spriteIndex++;
-            // The clockwise step wraps: 3 + 1 = 4, and 4 % 4 = 0.
-            m_spriteIndex %= 4;
+            UpdateSprite();
         }
-        else
-        {
-            m_spriteIndex--;
-            // The counterclockwise step wraps: 0 - 1 = -1, which becomes 3.
-            if(m_spriteIndex < 0)
-            {
-                m_spriteIndex = 3;
-            }
-        }
-        UpdateSprite();
     }
 
     private void UpdateSprite()
@@ -77,6 +96,24 @@
         {
             m_rend.sprite = m_cowBodySprites[m_spriteIndex];
         }
+    }
+
+    private bool HasSpritesFor(bool _head)
+    {
+        Sprite[] _set = _head ? m_cowHeadSprites : m_cowBodySprites;
+        return _set != null && _set.Length >= (int)INDEX_ROT.ir_COUNT;
+    }
+
+    // C# % keeps the sign of the left side, so -1 % 4 is -1 and needs one more 4 to become 3.
+    private static int WrapIndex(int _index)
+    {
+        int _count = (int)INDEX_ROT.ir_COUNT;
+        int _wrapped = _index % _count;
+        if(_wrapped < 0)
+        {
+            _wrapped += _count;
+        }
+        return _wrapped;
     }
 
     public void SetAxis(bool _head)
@@ -138,5 +175,5 @@
         PuzzleManager.Instance.OnCowDrop();
     }
 
-    private enum INDEX_ROT { ir_NE, ir_SE, ir_SW, ir_NW };
+    private enum INDEX_ROT { ir_NE, ir_SE, ir_SW, ir_NW, ir_COUNT };
 }
